When a worksheet's stored drawing is written out, how far an entry is updated depends on which attributes it was stored with. An entry that matches an inner shape but has no id attribute keeps its old style and position, so a moved shape goes back to its old place. A move-but-don't-resize shape also gets a different style value when its stored shape node has no attributes at all. Every matched entry should take its style and position from the current shape, whatever attributes it was stored with. Entries without an id should not gain one.

The method pairs each drawing element with an inner shape and then brings the element in line with that shape. By the time the SHAPE_ID region starts, the pairing is settled: isVmlSerialized says whether a shape was found, and an unmatched element is skipped with continue. From there on, a matched element should always be brought up to date. The present lines do not guarantee that, because two later decisions depend on which attributes the stored XML happens to contain.

The first is the loop over the element's attributes. It skips every attribute whose name is not ContentRelationsCollection.id, and only when it reaches the id does it set shapeName. The walk over clientData sits in that same loop body, after the assignment, and the body ends with a break. So the style and anchor work runs only as a side effect of finding an id. If there is no id attribute, the loop finishes without doing anything and the element is written as it was loaded.

Take an element that carries only an inner-shape-ID attribute with the value 1027, matching a shape with ID 1027 that has since been moved. Under the present lines, k is 0, the name is not the id name, continue runs and the loop is over. The clientData child is never visited and the old anchor survives. Under the new lines, the id lookup gives null, the assignment is skipped, and the walk over clientData starts anyway. If the same element also has an id, both versions set it to the shape's name and then do the walk, so that case does not change.

The second decision is in the style handling. For MoveNotResize, a shape node with no attributes gets a new style attribute holding ContentRelationsCollection.nullstyle. A shape node with some attribute but no style gets ContentRelationsCollection.visstyle instead. Both nodes lack a style and both belong to a shape with the same behaviour, so an unrelated attribute should not decide the value.

I take visstyle as the right one of the two. Where a style already exists, the code gives MoveNotResize the visstyle from WorksheetTab and keeps that table's nullstyle for FreeFloating. Writing nullstyle for MoveNotResize therefore goes against the pairing the code itself uses. This is an inference from the names and the switch; the strings behind the two ContentRelationsCollection entries still have to be checked. If they turn out to be equal, this half changes no output and only removes a redundant branch.

With values: a MoveNotResize shape whose shape node has zero attributes gets nullstyle today and will get visstyle. The same shape with one unrelated attribute gets visstyle today and will go on getting it. A FreeFloating shape with no style attribute gets nothing in either version, and one with a style attribute still has it set to WorksheetTab.nullstyle. Any other behaviour keeps whatever style is stored, and none is added where it is missing.

For the id half, the obvious alternative is to create the missing id attribute before the loop, so that the loop always finds one. That would be a smaller change, but it puts something into the stored drawing that was never there, and I don't know that every element with this tag name is meant to carry an id. Updating what exists and leaving the id absent is the more careful choice. It also separates the two concerns: the name goes into the id if there is one, and the placement is refreshed because a shape matched.

So I make the match itself the condition. The block opens on isVmlSerialized, looks the id up by name through the attribute collection and sets it when it is present. The walk over clientData then follows at the same nesting depth as before, so the long anchor code below can stay as it is. An unmatched element fails the condition and is left alone, which is what continue achieves now.

The break at the end of the old attribute loop has to go along with that loop. If it stayed, it would belong to the loop over the drawing elements, and the method would stop after the first matched one, leaving all later shapes stale. The comment above it, about a duplicate id attribute, goes too. XML does not allow two attributes with the same name on one element, so a loaded document cannot contain that case.

For the style I use one lookup by name instead of the attribute count, the scan and the hasStyle flag. If the attribute is found, the same switch over FreeFloating and MoveNotResize applies with the same WorksheetTab values. If it is not found and the behaviour is MoveNotResize, one branch creates and appends it. An empty attribute collection simply returns null from the lookup, so it needs no branch of its own. The lookup compares the qualified name, just as the old comparison on Name did, so prefixed names match as before.

The method keeps its name and parameters, and the sheet writer goes on calling it with a writer and a worksheet. What can differ is the saved drawing: matched elements without an id now receive current style and anchor values, and attribute-free shape nodes of MoveNotResize shapes get the other style value. An element with no clientData child still has nothing to rewrite beyond its id. The comment at the top of the file says the id is overwritten, so it should also say what happens when there is none.

A test should use a drawing with at least two matched elements, the first with an id and the second without. After the shapes are moved, both anchors must show the new cells, the first id must be the shape's name, and the second element must still have no id. Having two elements also guards against the leftover break. A second test should compare two MoveNotResize shapes without a style, one whose shape node is bare and one with an unrelated attribute, and expect the same style value on both. An element whose ID matches no shape should keep its id, style and anchor.

@@ -3,7 +3,8 @@
  * inner shapes, then copies the result into the output writer. The drawing stream is loaded into
  * an XmlDocument. Each element with the vml tag name is paired with an inner shape through its
  * inner-shape-ID attribute. That element's id attribute, style attribute and anchor children are
- * then overwritten from the shape's name, resize behaviour and cell position. WriteFooterElements
+ * then overwritten from the shape's name, resize behaviour and cell position. An element stored
+ * without an id attribute gets the same style and anchor values, but no id. WriteFooterElements
  * and WriteClosingElements bracket the copied drawing only when the worksheet's shapes count as
  * empty.
  */
@@ -89,17 +90,15 @@
 
             // Elements whose ID matches no inner shape are left untouched and are still written
             // out as loaded.
-            if (!isVmlSerialized)
-                continue;
-
             #region For SHAPE_ID
-            for (int k = 0; k < nodeList[i].Attributes.Count; k++)
+            if (isVmlSerialized)
             {
-                if (nodeList[i].Attributes[k].Name != Resources.ContentRelationsCollection.id)
-                    continue;
-
-                // The element's id attribute is overwritten with the matched shape's name.
-                nodeList[i].Attributes[k].Value = shapeName;
+                // The element's id attribute is overwritten with the matched shape's name. A
+                // missing id is not added, and it does not keep the style and the anchor below
+                // from being updated.
+                XmlAttribute idAttribute = nodeList[i].Attributes[Resources.ContentRelationsCollection.id];
+                if (idAttribute != null)
+                    idAttribute.Value = shapeName;
 
                 // Only the first clientData child and, inside it, the first shape child are
                 // rewritten, because of the breaks at the end of each loop.
@@ -114,49 +113,29 @@
                             continue;
 
                         #region For behave
-                        // With no attributes at all, a style is added only for MoveNotResize,
-                        // using the ContentRelationsCollection null style. FreeFloating and other
-                        // behaviours get nothing.
-                        if (shapeNode.Attributes.Count == 0)
+                        // An existing style is replaced only for FreeFloating and MoveNotResize,
+                        // taking the values from WorksheetTab. Any other behaviour keeps the
+                        // stored style.
+                        XmlAttribute styleAttribute = shapeNode.Attributes[Resources.ContentRelationsCollection.style];
+                        if (styleAttribute != null)
                         {
-                            if (behaveType == ResizeBehaveType.MoveNotResize)
+                            switch (behaveType)
                             {
-                                XmlAttribute atts = doc.CreateAttribute(Resources.ContentRelationsCollection.style);
-                                atts.Value = Resources.ContentRelationsCollection.nullstyle;
-                                shapeNode.Attributes.Append(atts);
+                                case ResizeBehaveType.FreeFloating:
+                                    styleAttribute.Value = Resources.WorksheetTab.nullstyle;
+                                    break;
+                                case ResizeBehaveType.MoveNotResize:
+                                    styleAttribute.Value = Resources.WorksheetTab.visstyle;
+                                    break;
                             }
                         }
-                        else
+                        else if (behaveType == ResizeBehaveType.MoveNotResize)
                         {
-                            // An existing style is replaced only for FreeFloating and
-                            // MoveNotResize, taking the values from WorksheetTab. Any other
-                            // behaviour keeps the stored style.
-                            bool hasStyle = false;
-                            foreach (XmlAttribute TempAttribute in shapeNode.Attributes)
-                            {
-                                if (TempAttribute.Name == Resources.ContentRelationsCollection.style)
-                                {
-                                    hasStyle = true;
-                                    switch (behaveType)
-                                    {
-                                        case ResizeBehaveType.FreeFloating:
-                                            TempAttribute.Value = Resources.WorksheetTab.nullstyle;
-                                            break;
-                                        case ResizeBehaveType.MoveNotResize:
-                                            TempAttribute.Value = Resources.WorksheetTab.visstyle;
-                                            break;
-                                    }
-                                    break;
-                                }
-                            }
-                            // The shape has attributes but no style, so MoveNotResize gets the
-                            // ContentRelationsCollection visible style appended after the scan.
-                            if (!hasStyle && behaveType == ResizeBehaveType.MoveNotResize)
-                            {
-                                XmlAttribute atts = doc.CreateAttribute(Resources.ContentRelationsCollection.style);
-                                atts.Value = Resources.ContentRelationsCollection.visstyle;
-                                shapeNode.Attributes.Append(atts);
-                            }
+                            // A missing style is added only for MoveNotResize, with the same value
+                            // whether or not the shape has other attributes.
+                            styleAttribute = doc.CreateAttribute(Resources.ContentRelationsCollection.style);
+                            styleAttribute.Value = Resources.ContentRelationsCollection.visstyle;
+                            shapeNode.Attributes.Append(styleAttribute);
                         }
                         #endregion
 
@@ -299,9 +278,6 @@
                     // Stops after the first clientData child.
                     break;
                 }
-                // Stops after the first id attribute, so a later duplicate id attribute is not
-                // overwritten.
-                break;
             }
             #endregion
         }
